Ending a round is not safe against repeats. If the fail path runs twice for the same round, for example when two hazards hit in the same frame, the second fold has no new points. Above 30 it always costs the player points, and it also overwrites the total the end-of-round animation counts up from. Points that arrive after the round is folded but before game over is flagged stay pending and are counted in the next round. A round should be folded exactly once, and nothing should be credited to it after that until a new round starts.

SetEndScore folds the round. It first stores endScore + increaseScore in lastScore, then adds changeNum to endScore, writes the result to GameData and clears increaseScore. The comment on that clear says it stops the same round's points being folded twice. That is true for the points, but the method itself can still run twice. A second call finds increaseScore at 0. When endScore is 30 or less this is harmless, since changeNum is 0. Above 30 the random range becomes -(min(endScore, max(0, 10)) / 2) up to -1, which is -5 to -1, so every extra call is a guaranteed loss. The second call also replaces lastScore with the already folded total, so the count-up animation starts from the wrong number.

The fail handler is the one path into SetEndScore that I know of. It runs inside a check that the game is started and not over, so it probably sets IsGameOver itself. Whether two instances can both pass that check in one frame still has to be checked, but nothing in this class stops it. A related gap is in AddGameScore. It only rejects points when the game is not started, is over, or is paused. A point that lands after the fold and before IsGameOver is set gets added to increaseScore and broadcast. Nothing clears it when the next round begins, so the next round starts with a point it never earned.

Both problems have one cause: the class does not know that the current round is already closed. I want a private flag that SetEndScore sets after folding. When the flag is set, SetEndScore returns early and AddGameScore ignores further points. Testing IsGameOver inside SetEndScore instead would be wrong, because the caller may set IsGameOver before it calls SetEndScore, and then the legitimate first fold would be skipped. Zeroing increaseScore at round start would fix the carry-over, but not the double penalty or the overwritten lastScore.

The flag has to be cleared when a new round starts. The natural signal is IsGameStarted becoming true, which Awake already does when IsAgainGame is set, and which the start flow probably does elsewhere. IsGameStarted is an auto-property, so I turn it into a property with a private backing field. Its setter clears the flag whenever the value set is true. Other files read and assign IsGameStarted, and game over sets it to false; those uses compile and behave as before. I clear the flag on every assignment of true, not only on a change from false to true. A restart path that sets true while the value is already true then still opens a new round. It still has to be confirmed that every restart assigns IsGameStarted true.

The flag starts false. The first round can therefore be folded even if IsGameStarted was never set, so today's first-call behaviour does not change. InitPlayerData already reseeds endScore, lastScore and increaseScore, and it can stay as it is. Points are ignored while the flag is set, and the next round start clears the flag.

For an example, take endScore 50 and a round that earns 4 points, with the fail path running twice. At present the first call sets lastScore to 54 and draws changeNum from -5 to 3, say 2, giving 52. The second call sets lastScore to 52 and draws from -5 to -1, say -3, giving 49 and storing that in GameData. With the flag, the second call returns at once, so endScore stays 52 and lastScore stays 54.

A second example: endScore 20 and a fold of 3 gives 23. If a target then scores before game over, the current code raises increaseScore to 1 and broadcasts 24, and the next round begins at 1. With the flag, the point is ignored and the next round begins at 0.

I update the comments on AddGameScore and SetEndScore so they describe the new early returns. A test should check three things. Calling SetEndScore twice leaves GetEndScore and lastScore as they were after the first call. Broadcasting AddScore after a fold does not change GetScore. Setting IsGameStarted to true again lets the next SetEndScore fold normally.

@@ -21,7 +21,22 @@
 	/// </summary>
 	private string privatekey = "YOUR_PRIVATE_KEY";
 	private ManagerVars vars;
-	public bool IsGameStarted { get; set; }//游戏开始
+	private bool isGameStarted;
+	/// <summary>
+	/// Setting this to true opens a new round, so the next SetEndScore may fold again.
+	/// </summary>
+	public bool IsGameStarted
+	{
+		get { return isGameStarted; }
+		set
+		{
+			isGameStarted = value;
+			if (value)
+			{
+				isRoundFolded = false;
+			}
+		}
+	}//游戏开始
 	public bool IsGameOver { get; set; }//游戏结束
 	public bool IsPause { get; set; }//游戏暂停
 
@@ -32,6 +47,10 @@
 	public int lastScore;//本局的积分 用于激动显示动画
 	public int increaseScore = 0;//增加的积分
 	private int endScore;
+	/// <summary>
+	/// True once SetEndScore has folded the current round, until IsGameStarted is set to true again.
+	/// </summary>
+	private bool isRoundFolded;
 	public int MaxMinusScore = -10;//初始化 存储数据
 	private bool isFirstGame;//Json
 	public int changeNum = 0;//用于一局分数变化
@@ -146,6 +165,12 @@
 		{
 			return;
 		}
+		// Points that arrive after the round has been folded are ignored too; otherwise they would
+		// wait in increaseScore and be counted in the next round.
+		if (isRoundFolded)
+		{
+			return;
+		}
 		increaseScore++;
 		EventCenter.Broadcast(EventDefine.UpdateScoreText, endScore + increaseScore);
 	}
@@ -157,6 +182,12 @@
 
 	public void SetEndScore()
 	{
+		// Only the first call per round folds. A second call would fold an increaseScore of 0, which
+		// above 30 always costs points, and would overwrite lastScore with the folded total.
+		if (isRoundFolded)
+		{
+			return;
+		}
 		lastScore = endScore + increaseScore;
 		// Scores of 30 or less keep all of the round's points. Higher scores add a random integer
 		// from -(min(endScore, max(increaseScore, 10)) / 2) up to increaseScore - 1, because
@@ -174,8 +205,10 @@
 			endScore += changeNum;
 			GameData.Instance.SetEndScore(endScore);
 		}
-		// Cleared so the same round's points cannot be folded in twice.
+		// Cleared so the same round's points cannot be folded in twice, and the round is marked as
+		// folded until IsGameStarted is set to true again.
 		increaseScore = 0;
+		isRoundFolded = true;
 	}
 
 	public int GetEndScore()
